Someone editing a SizeDoubleXYZ in a property editor gets almost no help. The descriptions of Width, Height and Depth only repeat the property names. Nothing says that a negative entry ends up as 0, so typing -5 and seeing 0 looks like a fault. The three properties also have no category of their own.

Please make the descriptions of the type and its three properties state that rule, and group the properties under a "Size" heading. The API documentation for SetValues and for the constructors that take values should state it too. Stored values and notifications must stay as they are.

The type and its three dimensions carry Description attributes, and those strings are what a property editor shows as help. Today the class says "3D size." and the properties say "Width", "Height" and "Depth". The editor already prints the property name beside the value, so for the three dimensions the help adds no information. I treat this as a wording problem and leave the arithmetic as it stands.

What makes the thin wording matter is the rule inside each setter. A value below 0.0 is replaced by 0.0 before it is stored, without an exception or any message. That is a reasonable rule for a size, but only someone reading the source learns about it, from a comment just above the check. The person typing into a grid is the one who meets its effect, and the text in front of them never mentions it.

Take Width with an entry of -5. Under the present lines the setter finds -5 below 0.0, stores 0, and the help text reads "Width". Under the new lines it still stores 0, but the help reads "Width of the 3D size. A negative value is stored as 0." The number is the same in both cases. The difference is that the user can now tell the reset is intended and does not have to suspect a lost edit.

An entry of 2.5 is the ordinary case. It is not below 0.0, so it passes the check and is stored as 2.5 both before and after. The new sentence has to read sensibly here as well, which is why it speaks only of negative values. It does not suggest that every entry is adjusted, and it mentions no upper limit, because the check in the setter has none.

I could reject negative input with an exception, which would also make the rule visible. That would break callers who pass a negative number today and rely on getting 0, and it would turn a harmless slip in an editor into an error. The constructor comment even gives (-1, 2, -0.5) as an accepted input that becomes (0, 2, 0). Explaining the behaviour is the right size of remedy, and replacing it is not.

The exact wording needs some care. It is tempting to write that each dimension is always 0 or above, but the comparison is value < 0.0, and that is false for NaN. A NaN therefore passes through the setter unchanged. Saying that a negative value is stored as 0 is true in every case, whereas promising a range would claim more than the check delivers. I keep to the narrower sentence everywhere and leave NaN handling alone, since it is a separate question.

The three properties have Description but no Category. Without that attribute the framework reports its default category, which property editors usually show as a miscellaneous group. Putting Category("Size") on all three keeps them together under a heading that says what they are. The attribute lives in System.ComponentModel beside Description, so I write it fully qualified in the same way and need no new using line. A view sorted alphabetically ignores categories and still benefits from the better descriptions.

Programmers meet the same rule through the constructors and SetValues. There the useful facts sit in comments inside the bodies: the example (-1, 2, -0.5) in the constructor that takes an owner, and SetValues(4, -1, 3) storing 4, 0, 3 in the method. Editor tooltips do not show body comments. I move both examples into the XML documentation, where a caller finds them, and leave a short comment by the checks so the code still explains itself.

The constructor without an owner passes a null owner on to the one that has it, so the same clamping applies to its values. Its documentation says so and points to the other constructor, without repeating the example. Each parameter still gets its own line, because a tooltip usually shows only the parameter being typed. The null passed there also lets me document null as a valid owner, meaning that there is none.

In the setters I also adjust the comment above the check so that it mentions the Description. The rule is now stated in two places for each property, once in code and once in text that users read, and those can drift apart. A short reminder next to the comparison is the cheapest way to make a future maintainer think of the text. I considered sharing the sentence through a constant, but three short literals are easier to read and leave each property free to be worded separately.

Compatibility looks safe. No signature, stored value or notification changes, and attributes of this kind are only metadata. The one visible difference, beyond the longer help, is the group in which the properties appear. If something elsewhere compares or translates the old description strings, it would need to follow, so a quick search for "3D size." is worthwhile. I think that is unlikely, but it still has to be checked.

A test can read the metadata through TypeDescriptor.GetProperties for the type and confirm that Width, Height and Depth each report the category "Size" and a description that mentions negative values. It should pair this with behaviour: setting each property to -5 reads back 0, setting 2.5 reads back 2.5, and SetValues(4, -1, 3) leaves 4, 0 and 3. Keeping the two kinds of check together matters, because the text is only useful for as long as the setters do what it says.

@@ -8,17 +8,34 @@
 
 namespace ElvaRo.WPF.Charting
 {
+    /// <summary>
+    /// A three-dimensional size: a width, a height and a depth.
+    /// </summary>
+    /// <remarks>
+    /// A negative value is not rejected. It is stored as 0, and the other two values
+    /// are not affected by it.
+    /// </remarks>
     [Serializable]
-    [System.ComponentModel.Description("3D size.")]
+    [System.ComponentModel.Description("3D size made up of width, height and depth. Negative values are stored as 0.")]
     public class SizeDoubleXYZ : ChartNode
     {
+        /// <summary>
+        /// Creates a size that belongs to the given owner.
+        /// </summary>
+        /// <remarks>
+        /// Each value is clamped on its own: (-1, 2, -0.5) is stored as (0, 2, 0).
+        /// </remarks>
+        /// <param name="owner">The owning node, or null for none.</param>
+        /// <param name="width">The width. A negative value is stored as 0.</param>
+        /// <param name="height">The height. A negative value is stored as 0.</param>
+        /// <param name="depth">The depth. A negative value is stored as 0.</param>
         public SizeDoubleXYZ(IChartNode owner,
                              double width,
                              double height,
                              double depth)
             : base(owner)
         {
-            // Each value is clamped on its own: (-1, 2, -0.5) is stored as (0, 2, 0).
+            // Each value is clamped on its own, as the remarks above say.
             if (width < 0.0)
             {
                 width = 0.0;
@@ -36,6 +53,15 @@
             m_dDepth = depth;
         }
 
+        /// <summary>
+        /// Creates a size without an owner.
+        /// </summary>
+        /// <remarks>
+        /// The values are clamped as in the constructor that takes an owner.
+        /// </remarks>
+        /// <param name="width">The width. A negative value is stored as 0.</param>
+        /// <param name="height">The height. A negative value is stored as 0.</param>
+        /// <param name="depth">The depth. A negative value is stored as 0.</param>
         public SizeDoubleXYZ(double width,
                              double height,
                              double depth) :
@@ -64,11 +90,17 @@
         /// <summary>
         /// Sets all three values and calls OnPropertyChanged once, instead of once per property setter.
         /// </summary>
+        /// <remarks>
+        /// Example: SetValues(4, -1, 3) stores 4, 0, 3 and then notifies once.
+        /// </remarks>
+        /// <param name="width">The new width. A negative value is stored as 0.</param>
+        /// <param name="height">The new height. A negative value is stored as 0.</param>
+        /// <param name="depth">The new depth. A negative value is stored as 0.</param>
         public void SetValues(double width,
                               double height,
                               double depth)
         {
-            // Example: SetValues(4, -1, 3) stores 4, 0, 3 and then notifies once.
+            // Each value is clamped on its own before it is stored.
             if (width < 0.0)
             {
                 width = 0.0;
@@ -95,7 +127,14 @@
             return "";
         }
 
-        [System.ComponentModel.Description("Width")]
+        /// <summary>
+        /// Gets or sets the width of the 3D size.
+        /// </summary>
+        /// <value>
+        /// The stored width. It reads back as 0 after a negative value has been set.
+        /// </value>
+        [System.ComponentModel.Category("Size")]
+        [System.ComponentModel.Description("Width of the 3D size. A negative value is stored as 0.")]
         public double Width
         {
             get
@@ -104,7 +143,8 @@
             }
             set
             {
-                // Negatives become 0 before the value is stored and OnPropertyChanged runs.
+                // Negatives become 0, as the Description tells the user, before the value
+                // is stored and OnPropertyChanged runs.
                 if (value < 0.0)
                 {
                     value = 0.0;
@@ -114,7 +154,14 @@
             }
         }
 
-        [System.ComponentModel.Description("Height")]
+        /// <summary>
+        /// Gets or sets the height of the 3D size.
+        /// </summary>
+        /// <value>
+        /// The stored height. It reads back as 0 after a negative value has been set.
+        /// </value>
+        [System.ComponentModel.Category("Size")]
+        [System.ComponentModel.Description("Height of the 3D size. A negative value is stored as 0.")]
         public double Height
         {
             get
@@ -123,7 +170,8 @@
             }
             set
             {
-                // Negatives become 0 before the value is stored and OnPropertyChanged runs.
+                // Negatives become 0, as the Description tells the user, before the value
+                // is stored and OnPropertyChanged runs.
                 if (value < 0.0)
                 {
                     value = 0.0;
@@ -133,7 +181,14 @@
             }
         }
 
-        [System.ComponentModel.Description("Depth")]
+        /// <summary>
+        /// Gets or sets the depth of the 3D size.
+        /// </summary>
+        /// <value>
+        /// The stored depth. It reads back as 0 after a negative value has been set.
+        /// </value>
+        [System.ComponentModel.Category("Size")]
+        [System.ComponentModel.Description("Depth of the 3D size. A negative value is stored as 0.")]
         public double Depth
         {
             get
@@ -142,7 +197,8 @@
             }
             set
             {
-                // Negatives become 0 before the value is stored and OnPropertyChanged runs.
+                // Negatives become 0, as the Description tells the user, before the value
+                // is stored and OnPropertyChanged runs.
                 if (value < 0.0)
                 {
                     value = 0.0;
